The strike-target tests cannot tell which item a tap hit or what it cost. A tap that lands on the wrong item, or takes two bombs, can still pass the shared hit step. The out-of-bombs test reads the HP straight after the tap, before a hit could come back. Every hit should be held to exactly one bomb and one damaged item, and tests should be able to ask which item that was. Please also cover tapping a health bar, running out of bombs partway through a target, and boss hits staying on an unfinished part.

The shared step for strike targets is Hit. It clicks something, then waits for a condition built from three facts: ThePlayer.Bombs is lower than it was, every bar is interactable again, and the bars agree with the HP fractions collected in left. That is a good way to know that a hit has played out on screen. It is a weak way to know that the right hit has played out, and nothing after the wait looks any closer.

The first gap is the identity of the item. The bar fills are sorted and zipped with the fractions, so the comparison is deliberately blind to which bar belongs to which item. Suppose the classic target stands at 50 and 100 HP and a test taps the bar that shows half. If the hit goes to the other item, the HP becomes 50 and 50, the bars read 0.5 and 0.5, and the wait is satisfied. The tap went astray and the step reports success.

The second gap is the cost. The condition is ThePlayer.Bombs < bombs, so with 10 bombs before the click a result of 8 passes as readily as 9. The classic test covers itself with a total of four bombs for four hits, but the boss loop has no such check beside it, and any new test has to remember to add one.

The natural place to close both gaps is Hit itself, after the wait. I keep the wait exactly as it is, because it answers the question of when to look, and I add assertions that answer what happened. Folding the new conditions into the wait would also reject bad hits, but only as a timeout after 300 frames with a bare false. Separate assertions say whether the bomb count or the item is wrong.

To find the item I copy the HP values into an array before the click and compare them by position afterwards. The copy has to be of plain numbers, since holding on to the item objects would probably show the new HP on both sides. Exactly one position may differ, and it must have gone down. In the stray example above, the arrays go from 50, 100 to 50, 50, so the changed position is the second one, and a test that expected the first fails on that comparison. In the bomb example, 9 is expected, 8 is found, and the step fails at once.

Hit then returns that position. Returning it is more useful than taking an expected index as a parameter, because I do not want the tests to assume that Location1 is the first entry in Items. It probably is, but the tests do not need it. They can learn the index from one hit and require that a later hit gives the same or a different one. Calls that ignore the result keep compiling, although they now also go through the stricter checks.

The classic test benefits directly. It makes two hits on each item and asserts at the end that everything is at zero, which says little about the order in between. With the returned index it states that the first hit leaves its item at 50, that the second tap on the same item lands there again, and that the taps on Item(scene, 2) go to another item, both times the same one.

The out-of-bombs test has a timing weakness of its own. It clicks, checks the message without stepping a frame, which is right for the message, and then immediately asserts that all items are at 100 HP. If a hit were sent by mistake and needed a few frames to come back, the HP would still read 100 at that instant and the test would pass. The HP check only means something once there has been time for the damage to arrive.

So the tap with an empty stock becomes a shared step next to Hit. It asserts that there are no bombs, clicks, checks the message at once as today, runs 60 frames, and then requires the HP values to be the same as before the tap. I pick 60 frames as a generous allowance; the exact time a hit needs still has to be checked against the stand-in server. I do not check the message again after those frames, because whether it hides itself after a while is not this test's concern.

This step shows that no damage arrives, which is slightly less than showing that nothing is sent. A server that refuses a hit without bombs would hide a stray request. Observing requests directly would need something from the server stand-in that these tests do not use, so I name the new case after what it can prove: the next tap hits nothing.

That new case starts with a single bomb. The existing test enters the target already empty, so it never covers the stock reaching zero during play, where a bomb count remembered from the start of the scene would let one tap too many through. The item is hit once and stands at 50, and the second tap goes to the same item. Since it still has HP, a finished item cannot be the reason that nothing happens. I leave out any claim about the message between the last hit and the next tap, as showing it early could be a legitimate choice.

The health bar case uses the stray example as its design. After one hit on the classic target the HP is 50 and 100, so exactly one bar reads 0.5 and it must belong to the damaged item. Tapping that bar has to return the same index and bring that item to 0. After that a single bar is left, and tapping it has to hit the other item and leave it at 50. I pick the bar by its fill rather than its place among its siblings, so the test does not depend on how the bars are ordered.

For the boss, the loop always taps the first bar, and its comment says that this is the first part that still has HP. That claim can now be checked without knowing how much HP a part has or how many parts there are. If the part struck last still has HP before the next tap, the next hit must strike it again. If it is finished, any other part is acceptable, and Hit already rules out the finished one because its HP should have nowhere to fall. The check starts with no previous part, so the first hit is unconstrained.

One thing to watch is that the stricter step now applies to the boss as well, so it assumes that a boss hit costs one bomb and damages one part. The four hits that clear the boss fit that, and a hit that spreads damage would be a rule worth stating in a test rather than passing silently. The description at the top of the file needs to mention the new guarantees too, since it is where a reader learns what Hit promises.

@@ -5,6 +5,8 @@
  * read mission data wait for it through BootWithMission, may move CurrentTargetIndex, open the
  * card and then go to a target by its index. Hit is the shared step for strike targets: it clicks
  * an item or bar, then waits until a bomb is spent and the health bars match the HP that remains.
+ * It also checks that the click cost one bomb and lowered one item, and returns that item's index.
+ * TapWithoutBombs is its counterpart for an empty stock, where a click must leave every HP alone.
  * RunUntilInRealTime is used where timers follow the wall clock rather than stepped frames.
  */
 using System.Linq;
@@ -166,10 +168,12 @@
 
         /// <summary>
         /// Taps the button, then runs frames until the hit has played out: the server took the bomb,
-        /// and the health bars show the target's items left, each bar tappable again.
-        /// </summary>
-        private void Hit(Transform scene, int target, Component tapped)
-        {
+        /// and the health bars show the target's items left, each bar tappable again. The hit must
+        /// cost exactly one bomb and lower exactly one item, whose index is returned.
+        /// </summary>
+        private int Hit(Transform scene, int target, Component tapped)
+        {
+            int[] before = ItemHps(target);
             // The bomb count is taken before the click, so the wait can tell when the server has
             // taken one.
             int bombs = ThePlayer.Bombs;
@@ -186,6 +190,41 @@
                 return ThePlayer.Bombs < bombs && bars.Length == left.Length && bars.All(bar => bar.transform.Find("button").GetComponent<Button>().interactable)
                     && bars.Select(Fill).OrderBy(f => f).Zip(left, (fill, hp) => System.Math.Abs(fill - hp) < 0.01f).All(same => same);
             }, 300));
+
+            Assert.Equal(bombs - 1, ThePlayer.Bombs);
+            // The sorted pairing above accepts a hit on any item, so the item that was hit is found
+            // by comparing the HP by position.
+            int[] after = ItemHps(target);
+            int hit = Assert.Single(Enumerable.Range(0, before.Length).Where(index => after[index] != before[index]));
+            Assert.True(after[hit] < before[hit]);
+            return hit;
+        }
+
+        /// <summary>
+        /// Copies the current HP of the target's items, in the order the mission lists them.
+        /// </summary>
+        private int[] ItemHps(int target)
+        {
+            return ThePlayer.Mission.Targets[target].Items.Select(item => item.CurrentHp).ToArray();
+        }
+
+        /// <summary>
+        /// Taps the button with no bombs left: the out of bombs message shows, and no item loses HP
+        /// in the frames that follow.
+        /// </summary>
+        private void TapWithoutBombs(Transform scene, int target, Component tapped)
+        {
+            Assert.Equal(0, ThePlayer.Bombs);
+            int[] before = ItemHps(target);
+
+            Click(tapped, "button");
+
+            // Checked without stepping frames: the message is shown on the click itself.
+            Assert.True(scene.Find("Target/uiManager/outOfBombsMessage").gameObject.activeSelf);
+            // A hit sent by mistake would lower the HP only once it came back, so frames run before
+            // the HP is compared.
+            Engine.RunFrames(60);
+            Assert.Equal(before, ItemHps(target));
         }
 
         private static BsTargetHealthBarView[] Bars(Transform scene)
@@ -217,10 +256,12 @@
 
             // Two hits on each of the two items; each hit takes 50 of 100 HP, so the items go 100
             // to 50 to 0 and four bombs are spent.
-            Hit(scene, 1, Item(scene, 1));
-            Hit(scene, 1, Item(scene, 1));
-            Hit(scene, 1, Item(scene, 2));
-            Hit(scene, 1, Item(scene, 2));
+            int first = Hit(scene, 1, Item(scene, 1));
+            Assert.Equal(50, ItemHps(1)[first]);
+            Assert.Equal(first, Hit(scene, 1, Item(scene, 1)));
+            int second = Hit(scene, 1, Item(scene, 2));
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Hit(scene, 1, Item(scene, 2)));
 
             Assert.Equal(bombs - 4, ThePlayer.Bombs);
             Assert.All(ThePlayer.Mission.Targets[1].Items, item => Assert.Equal(0, item.CurrentHp));
@@ -247,12 +288,27 @@
             GameObject message = scene.Find("Target/uiManager/outOfBombsMessage").gameObject;
             Assert.False(message.activeSelf);
 
-            Click(Item(scene, 1), "button");
-
-            // Checked without stepping frames: the message is shown on the click itself.
-            Assert.True(message.activeSelf);
+            TapWithoutBombs(scene, 1, Item(scene, 1));
+
             // Items start at 100 HP, and they stay there because no hit was sent.
             Assert.All(ThePlayer.Mission.Targets[1].Items, item => Assert.Equal(100, item.CurrentHp));
+        }
+
+        [Fact]
+        public void TheLastBombStillHitsItsItemAndTheNextTapHitsNothing()
+        {
+            BootWithMission();
+            ThePlayer.Mission.CurrentTargetIndex = 1;
+            // A single bomb, so the stock runs out while the target is being played.
+            ThePlayer.Bombs = 1;
+            OpenMissionCard(expectIntro: true);
+            Transform scene = GoToTarget(1, "BombStrikeClassic");
+
+            int hit = Hit(scene, 1, Item(scene, 1));
+            Assert.Equal(50, ItemHps(1)[hit]);
+
+            // The same item still has half its HP, so only the empty stock can stop this tap.
+            TapWithoutBombs(scene, 1, Item(scene, 1));
         }
 
         [Fact]
@@ -293,11 +349,21 @@
             OpenMissionCard(expectIntro: true);
             Transform scene = GoToTarget(2, "BombStrikeBossShip");
 
+            // Index of the part struck last; -1 until the first hit.
+            int last = -1;
             for (int hit = 0; hit < 4; hit++)
             {
+                bool unfinished = last >= 0 && ItemHps(2)[last] > 0;
                 // The bars are looked up again on every hit, so [0] is always the first part that
                 // still has HP.
-                Hit(scene, 2, Bars(scene)[0]);
+                int struck = Hit(scene, 2, Bars(scene)[0]);
+                // A part that still had HP keeps the first bar, so it must take this hit too.
+                if (unfinished)
+                {
+                    Assert.Equal(last, struck);
+                }
+
+                last = struck;
             }
 
             Assert.All(ThePlayer.Mission.Targets[2].Items, part => Assert.Equal(0, part.CurrentHp));
@@ -364,6 +430,26 @@
         }
 
         [Fact]
+        public void ATapOnAHealthBarHitsTheItemWhoseHpItShows()
+        {
+            BootWithMission();
+            ThePlayer.Mission.CurrentTargetIndex = 1;
+            OpenMissionCard(expectIntro: true);
+            Transform scene = GoToTarget(1, "BombStrikeClassic");
+
+            int damaged = Hit(scene, 1, Item(scene, 1));
+            // The items now stand at 50 and 100 HP, so the bar at half is the damaged item's.
+            BsTargetHealthBarView half = Assert.Single(Bars(scene), bar => System.Math.Abs(Fill(bar) - 0.5f) < 0.01f);
+            Assert.Equal(damaged, Hit(scene, 1, half));
+            Assert.Equal(0, ItemHps(1)[damaged]);
+
+            // That item is finished, so the one bar left is the other item's.
+            int other = Hit(scene, 1, Assert.Single(Bars(scene)));
+            Assert.NotEqual(damaged, other);
+            Assert.Equal(50, ItemHps(1)[other]);
+        }
+
+        [Fact]
         public void ASecondHitOnAnotherItemIsSentForThatItem()
         {
             BootWithMission();
